PackString always encodes text with Encoding.Default, which depends on the machine's platform and settings. The same name or message can therefore leave two clients as different bytes, and characters outside the local code page are lost. Code that uses a pack buffer should be able to choose the text encoding for that buffer, when creating it or later, and see which one is in force. It should also be able to learn how many bytes a string will occupy before packing it, since that now varies with the choice. Buffers that choose nothing must produce exactly today's bytes.

PackString turns its argument into bytes with Encoding.Default.GetBytes and then sends the byte count through PackShort. The numeric part of that is well defined, because the class promises network byte order. The text part is not. Encoding.Default is whatever the runtime picks for the machine, so the class fixes the byte order of its integers while leaving the meaning of its text bytes to the environment.

A concrete case makes the difference plain. On a machine whose default is Windows-1252, packing "é" gives a length of 1 and the single byte E9, so the output is 00 01 E9. On a machine whose default is UTF-8, the same call gives 00 02 C3 A9. Both are correct under their own encoding, yet a reader that assumes one will misread the other. Text that the Windows-1252 table lacks, such as a Japanese character, becomes a question mark, 3F, and cannot be recovered at all.

Pure ASCII text hides this. "Hi" comes out as 00 02 48 69 under either of those defaults, which is why such a dependency can sit unnoticed until somebody types an accented name. That also tells me what a useful test must contain: at least one character outside ASCII, with the encoding stated explicitly instead of taken from the test machine.

The tempting fix is to replace Encoding.Default with UTF-8 outright. I reject it because it changes the wire bytes of non-ASCII text for everyone already using PackString on a machine whose default is not UTF-8. The comment there says the layout matches UnPackString, so a reader on the other side rests on the present choice, and changing one end alone would break the pair. The right step is an option whose default is exactly what happens today.

The choice belongs on the buffer, not on each PackString call. A message is normally written for one reader with one convention, and repeating the encoding at every string invites one forgotten argument in the middle of a body. So I keep a stringEncoding field, let a fourth constructor argument fill it, and add SetStringEncoding for buffers made with the parameterless constructor. If one field really needs a different encoding, GetStringEncoding lets the writer remember the current choice, switch, and put it back afterwards.

The existing constructors have to keep their results. The parameterless one assigns Encoding.Default to the new field beside its other starting values. The three-argument one passes Encoding.Default to the four-argument one, which then calls set with the same arguments as before. The protocols build their buffers with the three-argument form, so they compile unchanged and get the same buffer state. There is no ambiguity between the two forms, since they differ in the number of arguments.

I also have to decide what set does to the choice. It points the buffer at a new array, capacity and start index, none of which says anything about text. Resetting the encoding there would surprise anyone who picks one and then reuses the object for the next message. I therefore leave set alone, and the comment on SetStringEncoding states that the choice survives a later call to set. Strings already written are not touched either, because PackString consults the encoding only at the moment it runs.

Once the encoding can vary, the size of a string can no longer be guessed from its character count. "é" needs three bytes in all under Windows-1252 and four under UTF-8, counting the two-byte prefix. GetStringSize answers this by adding the size of a short to GetByteCount from the same field. It moves no cursor and needs no array, so a caller can create an empty buffer, choose the encoding, add up its strings, and only then allocate the array and hand it to set.

GetStringSize and PackString have to agree, and they do so by using the same Encoding object: GetByteCount reports the count that GetBytes produces for the same string. That holds for "é" under Encoding.Unicode as well, where the answer is 4 and the bytes are 00 02 E9 00. Note that the prefix stays big-endian while the text bytes follow the chosen encoding, and that GetBytes adds no byte order mark. The prefix also remains a count of bytes, not of characters.

That prefix is still a short, so the largest encoded text it can describe is 32767 bytes. A wider encoding reaches that with fewer characters. This is a limit of the layout, not of the new option, and widening the prefix would change the format, so I leave it as it stands and have the comment on GetStringSize say that its answer covers text whose length fits the prefix.

Passing null as the encoding is a programming mistake, and I treat it the way PackByte treats an exhausted buffer, with GeneralUtils.Assert in SetStringEncoding. Quietly falling back to Encoding.Default would bring back the very dependency the caller is trying to escape. Because the four-argument constructor goes through the same method, both routes get the same check. Two comments, the one at the top of the class and the one inside PackString, need to describe the chosen encoding and its default.

Tests should pin four things. A buffer made without an encoding must give the same bytes as Encoding.Default.GetBytes behind its prefix. With Encoding.UTF8, "é" must give 00 02 C3 A9, and GetStringSize must return 4 both before and after packing, with GetSize also reporting 4 for a buffer holding only that string. The choice must survive set. What remains outside this class is the reading side: UnPackString probably still decodes with the default, so a writer should pick another encoding only where its reader is known to expect it.

@@ -4,6 +4,9 @@
  * capacity given to set bounds PackByte, PackShort and PackInt through asserts. GetSize reports
  * the bytes written since the start. Protocol and its subclasses use this class to build message
  * headers and bodies.
+ *
+ * PackString encodes text with Encoding.Default unless another encoding is chosen, either in the
+ * constructor or through SetStringEncoding. The reader has to decode with the same encoding.
  */
 using System.Net;
 using System.Text;
@@ -17,6 +20,8 @@
     private int bufferSize;
     private int tailPostion;
     private int startPosition;
+    // Used by PackString and GetStringSize.
+    private Encoding stringEncoding;
     public PackBuffer()
     {
         this.buffer = null;
@@ -24,10 +29,21 @@
         this.bufferSize = 0;
         this.tailPostion = 0;
         this.startPosition = 0;
+        this.stringEncoding = Encoding.Default;
     }
 
     public PackBuffer(ref byte[] buf, int bufSize, int startIndex)
+        : this(ref buf, bufSize, startIndex, Encoding.Default)
     {
+    }
+
+    /// <summary>
+    /// Creates a buffer whose strings are written in the given encoding instead of
+    /// Encoding.Default, so that the bytes do not depend on the machine.
+    /// </summary>
+    public PackBuffer(ref byte[] buf, int bufSize, int startIndex, Encoding encoding)
+    {
+        this.SetStringEncoding(encoding);
         this.set(ref buf, bufSize, startIndex);
     }
 
@@ -39,6 +55,25 @@
         this.position = startIndex;
         // The writable range is from startIndex up to, but not including, startIndex + bufSize.
         this.tailPostion = position + bufferSize;
+    }
+
+    /// <summary>
+    /// Chooses the encoding for the strings packed from now on. Strings already written are not
+    /// changed, and the choice stays in force when set points the buffer at another array.
+    /// </summary>
+    public void SetStringEncoding(Encoding encoding)
+    {
+        GeneralUtils.Assert(encoding != null);
+        this.stringEncoding = encoding;
+    }
+
+    /// <summary>
+    /// Returns the encoding in force, so that a caller can switch for one string and then
+    /// restore it.
+    /// </summary>
+    public Encoding GetStringEncoding()
+    {
+        return stringEncoding;
     }
 
     public void PackByte(byte val)
@@ -79,9 +114,10 @@
 
     public void PackString(string str)
     {
-        // The layout is a two-byte big-endian length followed by the Encoding.Default bytes,
-        // matching UnPackString.
-        byte[] bytes = Encoding.Default.GetBytes(str);
+        // The layout is a two-byte big-endian length followed by the encoded bytes. The length
+        // counts bytes, not characters. With the default encoding this matches UnPackString; any
+        // other choice has to be agreed with the reader.
+        byte[] bytes = stringEncoding.GetBytes(str);
         short length = (short)bytes.GetLength(0);
         PackShort(length);
 
@@ -107,6 +143,15 @@
     {
         return position;
     }
+    /// <summary>
+    /// Returns the number of bytes PackString takes for the string in the current encoding,
+    /// including the two-byte length, for text whose encoded length fits that prefix. Nothing is
+    /// written and no array is needed, so it can be used to size the array before calling set.
+    /// </summary>
+    public int GetStringSize(string str)
+    {
+        return sizeof(short) + stringEncoding.GetByteCount(str);
+    }
     public int GetSize()
     {
         return position - startPosition;
